The contract resolver that limits Thrift data classes to their Thrift fields is harder to follow than the rule it implements. It builds a lookup in which every name maps to itself, gives __isset a special check that the lookup already makes unnecessary, spells out the same reflection flags twice, and does detection, filtering and renaming in one method body. Please simplify it so that each part of the rule is stated once and reads directly. The JSON must not change: same properties, same names, same order, and classes without __isset treated as before.

CreateProperties in ThriftFieldsContractResolver does two jobs in one body. It first decides whether a type is a Thrift data class by looking for a public instance field named __isset. If there is one, it goes on to pick out the properties that match a flag in the Isset struct and rename them. The rule itself is short, but the code that carries it is longer than it needs to be, and a few details make a reader stop to check whether something subtle is going on.

The first such detail is the dictionary. It is a Dictionary of string to string built with f.Name as both key and value, so at a glance it looks like a no-op. Its real purpose is to get from a C# member name to the Thrift spelling through StringComparer.OrdinalIgnoreCase. If the value is the flag's FieldInfo instead, the lookup says what it is: find the flag for this member, then use the flag's own name. The ToDictionary overload that takes a key selector and a comparer gives exactly that, with one lambda where there are now two.

The second detail is the explicit comparison of UnderlyingName with IssetFieldName inside the loop. The lookup holds only the names of the flags in the Isset struct, and that struct has one flag per Thrift field. The __isset member is not a Thrift field, so it has no flag and the lookup already rejects it. The comparison could matter only if a Thrift field were itself called __isset, up to case, and a class cannot declare two members with that same name. I drop the check and say in the comment why __isset falls out, since that is the one thing a reader might still wonder about.

The third is the pair BindingFlags.Public | BindingFlags.Instance, written once for GetField and once for GetFields. Both calls have to look at the same kind of member, so a single named constant beside IssetFieldName keeps them in step. With those cleared up, I move the selection into a private static method, SelectThriftFields. CreateProperties is then left with the decision alone: no __isset means the base properties go back untouched, otherwise the selected ones do.

I considered doing the filtering earlier, by overriding CreateProperty and returning null for members that have no flag. That would spread the work over single members, repeat the __isset lookup for each of them, and rename properties before the base class collects them, which could alter how name clashes are resolved. I also considered a HashSet of names with a case-insensitive comparer, but a set only answers whether a name is present and does not conveniently hand back the stored spelling, which is the very thing the rename needs. Staying with a dictionary after the base call is the smaller and safer step.

Take PlayerItem, where a C# property DailyRewardIndex probably stands for the Thrift field dailyRewardIndex. Under the present lines the lookup of "DailyRewardIndex" ignores case, yields the string "dailyRewardIndex", and that becomes PropertyName. Under the new lines the same lookup yields the FieldInfo of the flag, whose Name is "dailyRewardIndex", so the property gets the same name. Now take the __isset member of the same class. Today the comparison on the left of the && stops it before the dictionary is asked; afterwards ContainsKey("__isset") is false and Where leaves it out. Either way it never reaches the result.

Some edge behaviour has to survive. Where keeps the order of its source and ToList fixes the selection before any renaming starts, so the properties come out in the order they have today. Renaming touches PropertyName only, while the lookup uses UnderlyingName, so the second lookup in the loop cannot miss. If two flags differ only in case, ToDictionary throws an ArgumentException on the duplicate key now, and it still does, because the key selector and the comparer are the same. The second lookup per kept property is a small cost, and the resolver probably caches the contract it builds for each type, so it should be paid rarely.

Nothing outside the resolver needs to follow. Both the constant and the method are private to the nested class, the override keeps its signature, and the boot procedure creates the step with a parameterless new SetJsonSerializer (), which is untouched. System.Linq is already in use for ToDictionary, so Where and ToList need no further import.

A test should pin down the visible result and not the helper. A small class with an __isset struct, two flagged properties and one unflagged helper property should serialize to exactly the two Thrift names in declaration order, with neither __isset nor the helper present, and should read back to equal values. A second class without __isset should keep its ordinary property names. Together these cover both ways out of CreateProperties, and they should hold equally before and after the change.

@@ -57,29 +57,36 @@
     {
         private const string IssetFieldName = "__isset";
 
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
 
-            FieldInfo isset = type.GetField(IssetFieldName, BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo isset = type.GetField(IssetFieldName, PublicInstance);
             if (isset == null)
             {
                 return properties;
             }
 
-            // The Isset struct has one flag per Thrift field, named as the field.
-            Dictionary<string, string> fieldNames = isset.FieldType.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .ToDictionary(f => f.Name, f => f.Name, StringComparer.OrdinalIgnoreCase);
+            return SelectThriftFields(properties, isset.FieldType);
+        }
 
-            List<JsonProperty> fields = new List<JsonProperty>();
-            foreach (JsonProperty property in properties)
+        /// <summary>
+        /// The properties that stand for a Thrift field, in their given order, each renamed to its
+        /// Thrift name.
+        /// </summary>
+        private static IList<JsonProperty> SelectThriftFields(IList<JsonProperty> properties, Type issetType)
+        {
+            // The Isset struct has one flag per Thrift field, named as the field. The __isset member
+            // is no Thrift field and has no flag, so it stays out like the helper properties.
+            Dictionary<string, FieldInfo> flags = issetType.GetFields(PublicInstance)
+                .ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+
+            List<JsonProperty> fields = properties.Where(p => flags.ContainsKey(p.UnderlyingName)).ToList();
+            foreach (JsonProperty field in fields)
             {
-                string fieldName;
-                if (property.UnderlyingName != IssetFieldName && fieldNames.TryGetValue(property.UnderlyingName, out fieldName))
-                {
-                    property.PropertyName = fieldName;
-                    fields.Add(property);
-                }
+                field.PropertyName = flags[field.UnderlyingName].Name;
             }
             return fields;
         }
